The panel's colours always follow Rhino's dark-mode setting, and nothing lets a user or the plugin pin the palette to light or dark. Some people want the panel to stay in one palette whatever Rhino reports, so we need a way to force light or dark, or go back to automatic detection.

Today the cached `_isDark` flag comes from only one place, `DetectDarkMode()`. It is read on first initialization and then again on every `RhinoApp.Idle` tick in `OnRhinoIdle`. Each tick compares the freshly detected value with the cache and raises `ThemeChanged` when they differ. That means any attempt to hold the palette in one mode is undone on the next idle tick, because the poll always trusts the host. There is no supported way to say "stay dark" or "stay light".

I want a public nullable override, `DarkModeOverride`. Null keeps automatic detection, true forces dark, and false forces light. The idle poll then resolves the effective mode as `_darkModeOverride ?? DetectDarkMode()`, so a forced value is never overwritten, and the host is not queried at all while an override is set. I leave `DetectDarkMode()` itself untouched. It is public and documented as pure host detection, and callers may rely on it reporting what Rhino says rather than the effective mode. The alternative, making `IsDarkMode` consult the override directly, would split the truth between two places. Routing everything through `_isDark` keeps every colour getter and the change-notification logic unchanged.

The setter calls `EnsureInitialized()` first, so that `_isDark` holds a real starting value and the Idle hook exists before we compare. It then computes the effective mode and raises `ThemeChanged` only if that mode actually differs. Setting the same value twice, or forcing dark while Rhino is already dark, fires nothing. Handlers in the slider, group box and panel re-read colours on `ThemeChanged`, so they should pick up a forced switch the same way they pick up a host switch. I also update the `OnRhinoIdle` comment so it no longer claims the tick always follows detection.

Take Rhino running dark and the override set to false. Today the next Idle tick sets `_isDark` back to true and the palette returns to dark. With the override, the setter flips `_isDark` to false and fires `ThemeChanged` once. Later ticks compute false, match the cache and stay quiet. Setting the override back to null recomputes `DetectDarkMode()`, which is true, flips back and fires once. A test should pin these cases: a forced value survives idle ticks, and a redundant set raises no event.

@@ -14,6 +14,28 @@
         private static bool _initialized;
 
         public static event Action ThemeChanged;
+
+        private static bool? _darkModeOverride;
+
+        /// <summary>
+        /// Forces dark (true) or light (false) regardless of Rhino's setting; null follows Rhino.
+        /// Raises ThemeChanged when the effective mode changes as a result.
+        /// </summary>
+        public static bool? DarkModeOverride
+        {
+            get => _darkModeOverride;
+            set
+            {
+                EnsureInitialized();
+                _darkModeOverride = value;
+                bool effective = value ?? DetectDarkMode();
+                if (effective != _isDark)
+                {
+                    _isDark = effective;
+                    ThemeChanged?.Invoke();
+                }
+            }
+        }
 
         /// <summary>
         /// Reading this initializes detection on first use, so colours can be read without calling
@@ -43,12 +65,13 @@
         }
 
         /// <summary>
-        /// Polls on every Idle tick but raises ThemeChanged only when the detected mode differs
-        /// from the cached one. This keeps handlers from running every tick.
+        /// Polls on every Idle tick but raises ThemeChanged only when the effective mode differs
+        /// from the cached one. This keeps handlers from running every tick. While
+        /// DarkModeOverride is set, the override wins and Rhino is not queried.
         /// </summary>
         private static void OnRhinoIdle(object sender, EventArgs e)
         {
-            bool currentDark = DetectDarkMode();
+            bool currentDark = _darkModeOverride ?? DetectDarkMode();
             if (currentDark != _isDark)
             {
                 _isDark = currentDark;
